The active time accumulator can only be set up on true/false variables. Someone who wants the hours during which a numeric reading, such as engine speed or boat speed, is at or above a certain level has to create a separate boolean field for it first. Let numeric fields be picked as the measured variable too, and let the user set a "Threshold" in the accumulator settings that a number must reach to count as active. With no threshold set, any non-zero number counts, as it does now. Accumulators on true/false variables must keep counting exactly as before.

The accumulator decides whether its input is active in getActive. Once the record and its data are known to be present, the method returns Convert.ToBoolean on the raw data. For a boolean field that is all that is needed. For a number it means that anything other than zero is active, and there is no way to say how large the number has to be.

The settings side is narrower still. The loop that fills PossibleValues for InputName accepts a field only when its Kind is null and its FieldType is bool, so a numeric field never appears among the choices. The evaluation would already take a number, in a crude way, but the user is not offered one. Both halves have to change together: offering numeric fields without a limit would give hours that are rarely useful, and a limit without the fields could not be reached from the list.

The crude rule matters because numeric readings seldom rest at exactly zero. Take an engine speed field and a user who wants the hours under load, meaning 1500 or more. At idle the message carries 850. Today Convert.ToBoolean(850.0) gives true, so idling counts as load. With a threshold of 1500 the same 850 is compared as 850 >= 1500 and is inactive, while a reading of 1500 is active and 1499.9 is not.

I make the comparison inclusive. A user who types 1500 most naturally means "from 1500 upwards", and the description of the setting can say "reaches" without any doubt about the boundary. A strict comparison would leave a reading that sits exactly on the limit uncounted, which is awkward for fields that report round numbers.

The default has to keep today's results. I use 0 to mean that no limit is set, and in that case the value still goes through Convert.ToBoolean. This follows the convention already used for the maximum gap between messages, where 0 also means no limit. It also keeps negative numbers as they are: with 0 a reading of -5 is active today and stays active, whereas a plain comparison with 0 would make it inactive and would make a reading of 0 active.

The price is that "active from 0 upwards" cannot be expressed. I accept that. A nullable default would remove the special case, but every other numeric setting visible beside it works with a plain double, and I would not want to rely on a definition with no default value being handled properly by whatever edits these settings. Negative limits do work: with -10, a reading of -5 is active and -12 is not.

Boolean data is answered before the threshold is even read. If it were converted to a number, true would become 1, and an accumulator whose threshold was left at 1500 after its variable was switched back to a boolean one would never count anything. With the early return, true is active and false is inactive whatever the threshold says, which is what keeps accumulators on true/false variables unchanged.

Missing data is untouched. A message without the input, or with null data, returns bDefault before the new check is reached, so it carries the previous state on and is not taken for a number below the limit. That is important for numeric fields, which probably do not arrive in every message. A NaN reading is a corner of its own: against a non-zero threshold it is inactive, because any comparison with NaN is false, while without a threshold it converts to true as it does today.

I put the rule in a small method that getActive calls, and not in the code that adds up time. The live path and the replay of dirty tracks probably both ask getActive, so they will apply the same limit; if they differed, the recount would correct totals that were right. An alternative would be to turn the number into a boolean earlier, with a field script, but that is precisely the extra field the user should not have to create.

The getter for the threshold needs more care than its neighbours. AutoResetAccumulator derives from this class and builds its own list of setting definitions, and that list probably does not contain the new entry. The default lookup returns null when no definition matches, and unboxing null to double would throw on the first number. So the getter falls back to the constant when both the stored value and the definition are absent, and the derived accumulator keeps the non-zero rule.

This also covers accumulator types that were saved before the setting exists. I expect the settings indexer to return null for a name it does not hold, since the InputName getter already tests for null and then asks for the default, but that still has to be checked. Nothing new is written to the accumulator's own state, and I leave existing totals alone: setting a threshold affects how later messages are judged, and does not by itself rebuild what has been counted.

For the list of variables I keep the requirement that Kind is null and widen only the type test. The type check goes by type code, because there are many numeric types and a chain of typeof comparisons is easy to get incomplete. Enumerations report the code of their underlying integer, so they are ruled out explicitly; a limit on an enumeration makes no sense. Whether some useful numeric fields carry a Kind, and so stay out of the list, should be checked against real field definitions.

The list is keyed by the locale key of the field name, so two fields sharing a key would overwrite each other. A numeric field is therefore added only when its key is still free, while a boolean field is always written as before. No boolean choice can be displaced by a numeric one, whichever order the reader returns them in. The text of the InputName setting still speaks of TRUE, and I leave it; the description of the threshold explains what counts for a number and that the limit is in the unit in which the variable is recorded.

Tests should pin the rule at its edges. With threshold 1500, 850 and 1499.9 are inactive and 1500 is active; with threshold 0, 850 and -5 are active and 0 is not; a boolean true is active under either. A message without the input should return the state passed in. One more case should use an AutoResetAccumulator with no stored threshold and a numeric value, to prove that the fallback holds, and another should check that the choices still contain every boolean field they contain now.

@@ -1,5 +1,7 @@
 /*
- * Adds up the seconds during which a boolean input field is true and keeps that total as the
+ * Adds up the seconds during which an input field is active. A boolean field is active while it is
+ * true. A numeric field is active while it reaches InputThreshold or, when no threshold is set,
+ * while it is not zero. The class keeps that total as the
  * accumulator value. Live gate messages pass through OnGateMessageProcessed. A newer message adds
  * the time elapsed since ActiveSince, which is kept in CustomState. An older message only marks
  * the stored accumulator info for its period as dirty. On the first save, Update subscribes the
@@ -25,7 +27,8 @@
 namespace WelmeRel.Online.Accumulator
 {
     /// <summary>
-    /// Definition of a generator of true/false values that its time duration should be registered
+    /// Definition of a generator of true/false or numeric values whose active time should be
+    /// registered
     /// </summary>
     [Privitix.Reflection.LoadableAttribute(Installable = true, Description = "Accumulates boolean record active time")]
     [SerializeAttribute]
@@ -121,6 +124,10 @@
         /// A value of 0 makes getDelta skip its gap check, so any gap between messages is counted.
         /// </summary>
         private static readonly double DEFAULT_MAX_TIME_BETWEEN_GATEMESSAGES_SECONDS = 0; // 0 = no limit
+        /// <summary>
+        /// A value of 0 means that no threshold is set, so any non-zero number is active.
+        /// </summary>
+        private static readonly double DEFAULT_INPUT_THRESHOLD = 0; // 0 = no threshold
 
         /// <summary>
         /// Built once on first access of Filter, so it keeps the TimeFilter value read at that
@@ -216,7 +223,26 @@
                 return bDefault;
             }
 
-            return Convert.ToBoolean(rds.RecordData.Data);
+            return isActiveValue(rds.RecordData.Data);
+        }
+
+        /// <summary>
+        /// Decides whether a present input value counts as active. Example with InputThreshold
+        /// 1500: 850 is inactive, 1500 is active.
+        /// </summary>
+        private bool isActiveValue(object data)
+        {
+            // A true/false value speaks for itself, so the threshold is never applied to it.
+            if (data is bool)
+                return (bool)data;
+
+            double dblThreshold = this.InputThreshold;
+
+            // No threshold set: every number except zero is active.
+            if (dblThreshold == 0)
+                return Convert.ToBoolean(data);
+
+            return Convert.ToDouble(data, CultureInfo.InvariantCulture) >= dblThreshold;
         }
 
 
@@ -372,12 +398,31 @@
             }
         }
 
+        /// <summary>
+        /// Value that a numeric input has to reach to count as active; 0 means any non-zero value.
+        /// Boolean inputs ignore it.
+        /// </summary>
+        public double InputThreshold
+        {
+            get
+            {
+                object val = this.Type.Settings["InputThreshold"];
+                if (val == null)
+                    val = m_GetDefaultSettingValue("InputThreshold");
+                // A derived class may define its own list of settings without this one, in which
+                // case there is no default definition to read either.
+                if (val == null)
+                    return DEFAULT_INPUT_THRESHOLD;
+                return (double)val;
+            }
+        }
+
         public string InputName
         {
             get
             {
-                // Names the boolean message field whose true time is measured; getActive and the
-                // script filter both use it.
+                // Names the boolean or numeric message field whose active time is measured;
+                // getActive and the script filter both use it.
                 object val = this.Type.Settings["InputName"];
                 if (val == null)
                     val = m_GetDefaultSettingValue("InputName");
@@ -422,16 +467,50 @@
                 MessageFieldReader reader = new MessageFieldReader();
                 SettingDefinition setting = new SettingDefinition("InputName", "Variable", "Measure the time while this variable is TRUE", null, "Engine on", false);
                 setting.PossibleValues = new Dictionary<string, object>();
-                // Offers only fields in the default namespace with no Kind and a bool type. Each
-                // option maps the field's locale key to its name.
+                // Offers only fields in the default namespace with no Kind and a bool or numeric
+                // type. Each option maps the field's locale key to its name.
                 foreach (MessageField field in reader.GetMessageFieldByNamespace(MessageNamespace.GetDefaultNamespace().Name))
                 {
-                    if ((field.Kind == null) && (field.FieldType == typeof(bool)))
+                    if (field.Kind != null)
+                        continue;
+
+                    if (field.FieldType == typeof(bool))
                     {
                         setting.PossibleValues[field.NameLocaleKey] = field.Name;
                     }
+                    // A numeric field never replaces a boolean one that has the same locale key.
+                    else if (isNumericType(field.FieldType) && !setting.PossibleValues.ContainsKey(field.NameLocaleKey))
+                    {
+                        setting.PossibleValues[field.NameLocaleKey] = field.Name;
+                    }
                 }
                 yield return setting;
+            }
+            yield return new SettingDefinition("InputThreshold", "Threshold", "A numeric variable counts as TRUE when it reaches this value, given in the unit in which the variable is recorded (0 = any non-zero value). Ignored for true/false variables", null, DEFAULT_INPUT_THRESHOLD, false);
+        }
+
+        /// <summary>
+        /// Tells whether values of this type can be compared with InputThreshold.
+        /// </summary>
+        private static bool isNumericType(System.Type fieldType)
+        {
+            switch (System.Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // An enum reports the type code of its underlying integer.
+                    return !fieldType.IsEnum;
+                default:
+                    return false;
             }
         }
 
